The item notices for a finished exchange, for an area with no decorations and for a completed decoration removal each assemble the same one-button dialog on their own. The button label, the centred text and the dialog type are written out three times, so a change to how these notices look or open has to be repeated in every one, and a missed copy leaves them inconsistent. Have all three notices share one definition of that dialog. Existing calls must keep working, and players should see the same titles, messages and button as today.

Each of the three public methods does two jobs today. It works out the texts for its own situation, and then it builds and opens a dialog around them. The first job really differs from method to method. The second does not: every copy creates a MenuDialogDecide.OpenParameter, sets ButtonName from the Global text 103, wraps it in a DialogParameter.OpenParameter and hands that to MenuDialogManager.

Comparing the three copies argument by argument, I find only the title and the message varying. The third constructor argument is null in all of them, the anchor is UnityEngine.TextAnchor.MiddleCenter in all of them, and the dialog is always MenuDialogId.SysDialogStart with null as the second argument to OpenDialog. Even the comment in OpenRemoveDecoAreaFalse says that it uses the same dialog as the method above it, yet nothing in the code enforces that.

The cost shows up when the look of these notices changes. If the label should come from another text entry, or the anchor should move, someone has to find three places and treat them alike. Missing one compiles without complaint and simply gives one notice a different button or alignment from its siblings. That is the weakness I want to remove; nothing is visibly broken for players right now.

I will put the dialog construction into one private method, OpenNoticeDialog, that takes the finished title and message as strings. Two parameters are enough because those are the only two values that differ. Leaving the anchor, the label and the null arguments out of the signature is deliberate: a caller inside the class then has no way to drift from the others by accident, and a notice that truly needs something else has to make that need explicit.

I considered going further and moving the text lookups into the shared method as well, by passing text ids and format arguments. The methods do not fit that shape well. The exchange notice fills two item names into its message, the empty-area notice takes its message as it stands with no formatting, and the decoration removal message depends on the play world. A shared method covering all of that would need flags or optional arguments, and would be harder to read than the few lines it replaces. Finished strings make a cleaner boundary.

I also considered making the new method public so that windows could open arbitrary notices through it. Nothing here calls for that. ItemUseWindow uses all three existing entry points and SelectExchangeItemWindow uses OpenRemoveDecoAreaFalse, and each passes only ids. Keeping the helper private leaves the public surface as it is, with the same names, parameters and void returns, so those calls compile without being touched.

Take OpenSelectExchangeItemResult(10, 20), and suppose the two ids resolve to the names A and B. At present the method builds its own parameter object with the Global 103 label, then formats its message from Home text 3204002 with A and B and opens SysDialogStart with centred text. With the shared method, the same formatted title and message go to OpenNoticeDialog, which builds an equal parameter object and makes the same OpenDialog call. The dialog receives the same values in the same argument positions.

For OpenRemoveDecoResult(5), the area name goes into msgFormat and the result becomes msg, while titleFormat is what the dialog gets as its title. I pass titleFormat and msg on exactly as they are. It is tempting to reconsider the title while working here, since a local called tilteText sits right beside it, but what players should read in that spot is a separate decision. This work should not alter any displayed text, so I leave those locals alone.

One internal detail does shift. Today the button label is looked up before the item or area texts, and afterwards it is looked up last, once the title and message are ready. Reading a text by category and id is probably free of side effects, so the order should not matter, but it still has to be checked that MasterDataManager.GetText does nothing beyond the lookup. The number of label lookups per notice stays at one, and a fresh parameter object is still created for each dialog, so no state is shared between two notices.

The types line up without conversions. In the exchange notice both values come out of string.Format, so they are strings already. In the decoration notice titleFormat is declared as a string and msg is again a string.Format result. The empty-area message comes straight from GetText, whose result the present code already feeds to string.Format as a format, so it fits a string parameter too.

The comments need a little care. The remark in OpenRemoveDecoAreaFalse about the label coming from the same global text entry describes an assignment that no longer sits in that method, so I shorten it to say which dialog is used. The explanation of what is fixed for all notices belongs next to the shared construction, including that no close callback is supplied. The summary there follows the Japanese style of the other summaries.

A test should pin the arguments that reach OpenDialog, if the dialog manager can be substituted, which I still have to check. For each of the three entry points it should assert SysDialogStart, the Global 103 label and middle-centre alignment, together with the title and message specific to that method. The empty-area case deserves its own assertion that the Home text 3208002 arrives unformatted. Failing that, opening each notice once by hand and comparing it with the present dialog covers the whole change, since each method has a single route into the shared code.

@@ -4,25 +4,19 @@
 public class MyItemInstantDialog
 {
 	/// <summary>
-	/// 選択交換アイテム確認ダイアログ
+	/// OKボタンのみの通知ダイアログを開く
 	/// </summary>
-	public static void OpenSelectExchangeItemResult(int useItemId, int getItemId)
-    {
-		// Opens a one-button notice after an exchange with no close callback. The title fills in
-		// the used item's name, and the message fills in both the used and received item names.
+	/// <param name="title">タイトル</param>
+	/// <param name="msg">メッセージ</param>
+	private static void OpenNoticeDialog(string title, string msg)
+	{
+		// Every notice in this class opens through here. The button label, the centred text and
+		// the dialog type are the same for all of them, and no close callback is supplied; only
+		// the finished title and message differ.
 		var parameter = new MenuDialogDecide.OpenParameter();
 
 		// OKボタンのテキスト
 		parameter.ButtonName = MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.Global, 103);
-
-		// メッセージの作成
-		var useItemName = MenuUtility.GetRewardItemName(useItemId);
-		var getItemName = MenuUtility.GetRewardItemName(getItemId);
-		var titleFormat = MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.Home, 3204001);
-		var title = string.Format(titleFormat, useItemName);
-
-		var msgFormat = MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.Home, 3204002);
-		var msg = string.Format(msgFormat, useItemName, getItemName);
 
 		var readyDialogParam = new DialogParameter.OpenParameter(
 			title,
@@ -34,16 +28,31 @@
 	}
 
 	/// <summary>
+	/// 選択交換アイテム確認ダイアログ
+	/// </summary>
+	public static void OpenSelectExchangeItemResult(int useItemId, int getItemId)
+    {
+		// Opens a one-button notice after an exchange with no close callback. The title fills in
+		// the used item's name, and the message fills in both the used and received item names.
+
+		// メッセージの作成
+		var useItemName = MenuUtility.GetRewardItemName(useItemId);
+		var getItemName = MenuUtility.GetRewardItemName(getItemId);
+		var titleFormat = MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.Home, 3204001);
+		var title = string.Format(titleFormat, useItemName);
+
+		var msgFormat = MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.Home, 3204002);
+		var msg = string.Format(msgFormat, useItemName, getItemName);
+
+		OpenNoticeDialog(title, msg);
+	}
+
+	/// <summary>
 	/// 対象エリアに装飾アイテムが無いアイテム使用ダイアログ
 	/// </summary>
 	public static void OpenRemoveDecoAreaFalse(int useItemId)
 	{
-		// Uses the same one-button dialog as above, with the button label from the same global
-		// text entry.
-		var parameter = new MenuDialogDecide.OpenParameter();
-
-		// OKボタンのテキスト
-		parameter.ButtonName = MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.Global, 103);
+		// Uses the same one-button dialog as the exchange notice above.
 
 		// メッセージの作成
 		var useItemName = MenuUtility.GetRewardItemName(useItemId);
@@ -54,13 +63,7 @@
 		// formatted.
 		var msg = MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.Home, 3208002);
 
-		var readyDialogParam = new DialogParameter.OpenParameter(
-			title,
-			msg,
-			null,
-			parameter, UnityEngine.TextAnchor.MiddleCenter);
-		// ダイアログを開く
-		MenuDialogManager.Instance.OpenDialog(MenuDialogId.SysDialogStart, null, readyDialogParam);
+		OpenNoticeDialog(title, msg);
 	}
 
 	/// <summary>
@@ -77,11 +80,6 @@
         // The play world is read once here and only steers the choice of message format below.
         int fieldID = UserDataManager.Instance.Profile.m_PlayWorld;
         
-        var parameter = new MenuDialogDecide.OpenParameter();
-
-		// OKボタンのテキスト
-		parameter.ButtonName = MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.Global, 103);
-
 		// メッセージの作成
 		var tilteText = MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.AreaName, areaId);
         string titleFormat = string.Empty;
@@ -101,12 +99,6 @@
         
         var msg = string.Format(msgFormat, messageText);
 
-		var readyDialogParam = new DialogParameter.OpenParameter(
-			titleFormat,
-			msg,
-			null,
-			parameter, UnityEngine.TextAnchor.MiddleCenter);
-		// ダイアログを開く
-		MenuDialogManager.Instance.OpenDialog(MenuDialogId.SysDialogStart, null, readyDialogParam);
+		OpenNoticeDialog(titleFormat, msg);
 	}
 }
